Launch velocities can only be worked out for a ball that flies without an offset. The trajectory itself accepts an offset velocity that bends the path sideways and forwards and changes the vertical speed, so a ball aimed with GetLaunchVelocity and then flown with an offset misses its target. Both forms of GetLaunchVelocity should optionally take the same offset the trajectory will be built with, and return a velocity that still reaches the target in the same flight time. Callers that give no offset must keep getting exactly the velocities they get today.

The constructor turns its offsetVelocity into the stored _acceleration: x is halved, z is taken in full, and y is added straight to the launch vertical speed. Neither GetLaunchVelocity takes an offset at all. Each returns the horizontal velocity it aimed with, plus a vertical speed that balances gravity over the flight time. That answer is right only when the offset is zero, and nothing in the signatures warns a caller who goes on to build the trajectory with a real one.

An example shows the size of the miss. Take a start at the origin, a target at (0, 0, 40), a horizontal velocity of (0, 20) and gravity of -10. The flight lasts 2 seconds, the vertical speed comes out as 10, and the result is (0, 10, 20). Flown with an offset of (8, 2, -4), the stored values are (4, 2, -4). After 2 seconds the sideways part has pushed the ball to x = 8, the extra lift leaves it at y = 4, and the backward part holds it at z = 32. It should be at (0, 0, 40).

The correction is simple if the flight time is held fixed. A constant acceleration a moves the ball by a*t²/2 over the flight, so taking a*t/2 off the launch velocity cancels that exactly at time t. The vertical part is not an acceleration here but a plain addition to the launch speed, so it is subtracted as it stands. For the example the horizontal correction is (4, -4) and the vertical one is 2, which gives a launch of (-4, 8, 24). At 2 seconds x is -8 + 8 = 0, y is 10 * 2 - 20 = 0 and z is 48 - 8 = 40, so the ball is on target.

I considered holding the launch speed fixed and solving for a new flight time instead. That needs a quadratic or worse in two axes, can have no solution against a strong headwind, and changes when the ball arrives. Keeping the time is closer to what the methods already promise, since the tests check that the ball is at the target after the travel distance divided by the speed. The price is that the given horizontal velocity becomes an average when an offset is passed. In the example the ball leaves at about 24.3 horizontally to average 20. The same applies to maxSpeed in the other overload, so the summaries on both methods have to say so.

The odd scaling of the offset must exist in one place only. If the aiming code repeated the halved x, a later adjustment in the constructor would quietly make every compensated throw miss. I therefore move that conversion, with its comment, into GetOffsetAcceleration and have both the constructor and the new CompensateForOffset use it. The constructor stores the same three values as before.

The offset goes last as an optional parameter, so existing calls compile as they are. The two overloads remain distinct because the third argument is a Vector2 in one and a float in the other.

For a zero offset I return the launch velocity untouched rather than relying on the subtraction being harmless. With zero horizontal velocity, which an existing comment already flags as a division by zero, the time can be infinite, and zero times infinity would turn the horizontal parts into NaN as well. The early return avoids that difference. Vector3 equality in Unity has a small tolerance, so a vanishingly small offset also counts as none, which does no harm. A target straight above the start still divides by zero in the vertical speed, with or without an offset; I leave that alone.

A test should aim each overload with an offset that is non-zero on all three axes, build the trajectory with that same offset, and assert that the position at the planned time is the target. Using different x and z values matters, because it catches a mistake in the halving. A second test should compare the results with the offset omitted and with Vector3.zero passed, and expect them to be identical.

@@ -22,9 +22,33 @@
 		_horizontalVelocity = startVelocity.ToVector2XZ();
 		_startVerticalVelocity = startVelocity.y;
 		_gravity = gravity;
+		_acceleration = GetOffsetAcceleration( offsetVelocity );
+	}
+
+	private static Vector3 GetOffsetAcceleration( Vector3 offsetVelocity )
+	{
 		// Only the x part of the offset is halved; y is added straight to the launch vertical
 		// speed and z is used in full as acceleration.
-		_acceleration = new Vector3( offsetVelocity.x / 2f, offsetVelocity.y, offsetVelocity.z );
+		return new Vector3( offsetVelocity.x / 2f, offsetVelocity.y, offsetVelocity.z );
+	}
+
+	/// <summary>
+	/// Corrects a launch velocity that was aimed without an offset, so that a trajectory built with
+	/// the offset is at the same point after the given time
+	/// </summary>
+	private static Vector3 CompensateForOffset( Vector3 launchVelocity, Vector3 offsetVelocity, float time )
+	{
+		// Without an offset the velocity stays exactly as aimed, even if time is not finite.
+		if ( offsetVelocity == Vector3.zero )
+		{
+			return launchVelocity;
+		}
+
+		Vector3 acceleration = GetOffsetAcceleration( offsetVelocity );
+		// The offset moves the ball by a*t²/2 over the flight, which is a*t/2 of launch velocity.
+		Vector2 horizontalCorrection = 0.5f * acceleration.ToVector2XZ() * time;
+
+		return launchVelocity - horizontalCorrection.ToVector3XZ().WithY( acceleration.y );
 	}
 
 	public eTrajectoryType GetTrajectoryType => eTrajectoryType.DynamicBallistic;
@@ -60,7 +84,11 @@
 		return velocity.WithY( ballVerticalSpeed );
 	}
 
-	public static Vector3 GetLaunchVelocity( Vector3 startPosition, Vector3 targetPosition, Vector2 horizontalVelocity, float gravity )
+	/// <summary>
+	/// Velocity that reaches the target. Pass the offset the trajectory will be built with to aim
+	/// against it; horizontalVelocity is then the average over the flight, not the launch value
+	/// </summary>
+	public static Vector3 GetLaunchVelocity( Vector3 startPosition, Vector3 targetPosition, Vector2 horizontalVelocity, float gravity, Vector3 offsetVelocity = default( Vector3 ) )
 	{
 		Vector2 horizontalTravel = ( targetPosition - startPosition ).ToVector2XZ();
 		// Zero horizontal velocity divides by zero here, and so does a target straight above the
@@ -70,10 +98,15 @@
 		// for v.
 		float launchSpeedVertical = ( targetPosition.y - startPosition.y - 0.5f * gravity * ( time * time ) ) / time;
 
-		return horizontalVelocity.ToVector3XZ().WithY( launchSpeedVertical );
-	}
-
-	public static Vector3 GetLaunchVelocity( Vector3 startPosition, Vector3 targetPosition, float minTime, float maxSpeed, float gravity )
+		return CompensateForOffset( horizontalVelocity.ToVector3XZ().WithY( launchSpeedVertical ), offsetVelocity, time );
+	}
+
+	/// <summary>
+	/// Velocity that reaches the target within the time and speed limits. Pass the offset the
+	/// trajectory will be built with to aim against it; maxSpeed then limits the average horizontal
+	/// speed over the flight, and the launch itself can be faster
+	/// </summary>
+	public static Vector3 GetLaunchVelocity( Vector3 startPosition, Vector3 targetPosition, float minTime, float maxSpeed, float gravity, Vector3 offsetVelocity = default( Vector3 ) )
 	{
 		Vector2 horizontalTravel = ( targetPosition - startPosition ).ToVector2XZ();
 		Vector2 horizontalVelocity;
@@ -99,7 +132,7 @@
 		float launchSpeedVertical = ( targetPosition.y - startPosition.y - 0.5f * gravity * ( time * time ) ) / time;
 
 		Vector3 launchVelocity = new Vector3( horizontalVelocity.x, launchSpeedVertical, horizontalVelocity.y );
-		return launchVelocity;
+		return CompensateForOffset( launchVelocity, offsetVelocity, time );
 	}
 
 	public float GetDistance( float time )
